When the HTML page reloads while a search is still running, for example because the user switches dictionary mid-search, the old search carries on and keeps sending its results to a page that is not ready, or to the freshly loaded one where they do not belong. A search that was cancelled can even end in the "no entries" message. A reload should stop the running search, and an abandoned search should draw nothing more: no partial results, no progress, no closing message. A search the user lets finish must behave as it does now.

The page and the search worker have separate lifetimes, and the present code ties them together only halfway. webBrowser_Navigating sets webBrowserIsLoaded to false and does nothing else, so the DOM is known to be unavailable while a search started against the previous document continues. searchWorker_ProgressChanged never looks at that flag: it moves the progress bar and, for any non-null UserState, calls didUpdateResultIncrementally in whatever document the browser holds at that moment.

Take a search for "dog" that is still running when a dictionary change reloads the page, and suppose a report with percentage 40 and some HTML arrives before the load completes. Under the present lines the bar goes to 40 and InvokeScript is called in between two documents, which probably throws, or at best writes into the page about to disappear. If the same report arrives just after the load, it is worse in a quieter way, because entries from the old dictionary land in the page for the new one.

The completion handler has a related fault. Unless a postponed search is waiting, it reads e.Result and treats 0 as "nothing found". searchWorker_DoWork always stores the int that PerformSearch returns and never tells the worker that it was cancelled, so a search stopped before its first hit probably comes back as 0 and is announced as a search without entries. The user is then told something false about a word that was never fully looked up, and the message is also sent without checking that a page is there to take it.

I want the reload itself to stop the search. webBrowser_Navigating is the natural spot, because it already declares the document gone for every navigation it sees. Cancelling in each place that triggers a reload is the alternative, but those places are scattered: I know that ToolCultureResources calls NavigateToWebHome from outside this class as well, and a per-caller rule would be easy to forget. The call is guarded by IsBusy, so a reload with no search running behaves as it does today.

Cancellation is only a request, so reports can still come in after it. CancellationPending stays true from CancelAsync until the worker finishes, which makes it the right test in searchWorker_ProgressChanged. I also test webBrowserIsLoaded there, because a search could be started while the page is already loading, in which case nothing has cancelled it. With either condition met the handler returns before touching the bar or the page. The report of 40 for "dog" therefore changes neither, whether it arrives before or after the new page is up.

The same property is no use in the completion handler, since BackgroundWorker resets CancellationPending before raising RunWorkerCompleted. The framework's own channel for this is e.Cancel in DoWork, which arrives as e.Cancelled. So once PerformSearch returns, DoWork checks the worker and either sets e.Cancel or stores the result. A private field remembering that the search was abandoned would also work, but it would need clearing at the right moments and would duplicate what the worker already provides.

Order matters in the completion condition. Reading e.Result on a cancelled run throws InvalidOperationException, so e.Cancelled has to be tested first. If PerformSearch throws, e.Result rethrows that failure, and I want it to keep surfacing; hence I read the result before checking webBrowserIsLoaded, so a loading page does not hide an error. For a cancelled "dog" search with result 0, the present lines write the message, while the new ones write nothing. For an uncancelled search with result 0 on a loaded page, the same message is sent by the same script call.

The postponed-search branch stays first and needs no change. If the worker stops after the new page is ready and a new search has been requested meanwhile, the flag is set and the search restarts from the UI. If it stops while the page is still loading, CreateStateFromUI returns null and nothing is started; the dictionary change probably reruns the search itself after its load, which is worth checking by hand. There is also a narrow gap in which the cancel request comes after DoWork has returned, so e.Cancelled is false, and the webBrowserIsLoaded test covers that while the load is in progress.

One consequence should be stated openly. A reload that nobody follows with a new search, which may be the case for the one made through ToolCultureResources, now leaves the interrupted search stopped rather than letting its remaining results trickle into the new page. I think that is right, since the earlier partial results went with the old document anyway.

A test should pin down four things: a report arriving after a reload has begun reaches neither the bar nor the page; a cancelled search with result 0 shows no message; an uninterrupted search with result 0 still does; and an exception from PerformSearch still comes out of the completion handler. The comments on the flag and on the three worker handlers need to describe this too, as their present wording would no longer be complete.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Cleared when each browser navigation starts and set again in webBrowser_LoadCompleted.
         /// While it is false, CreateStateFromUI returns null, because the option checkboxes can't
-        /// be read.
+        /// be read, and reports from the search worker are not passed on to the page.
         /// </summary>
         bool webBrowserIsLoaded = false;
         /// <summary>
@@ -363,6 +363,13 @@
             // Any navigation, including the reloads started by this page, marks the DOM as
             // unavailable until webBrowser_LoadCompleted runs.
             webBrowserIsLoaded = false;
+
+            // A search still running was started for the page that is going away, so its results
+            // have no place in the next one.
+            if (searchWorker.IsBusy)
+            {
+                searchWorker.CancelAsync();
+            }
         }
 
         public void SwapLanguagesRoutedCommand_Executed(object sender, ExecutedRoutedEventArgs e )
@@ -781,24 +788,40 @@
         /// <summary>
         /// Runs on a background thread, so it only passes the worker and state along. PerformSearch
         /// uses the worker for progress and cancellation, and its int result reaches
-        /// searchWorker_RunWorkerCompleted, where 0 means no entries.
+        /// searchWorker_RunWorkerCompleted, where 0 means no entries. A cancelled search is marked
+        /// as such and has no result.
         /// </summary>
         void searchWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker) sender;
             ULWordHuntToolState state = e.Argument as ULWordHuntToolState;
 
-            int result = ULWordHuntToolSearchFacility.PerformSearch((BackgroundWorker) sender, state);
-
-            e.Result = result;
+            int result = ULWordHuntToolSearchFacility.PerformSearch(worker, state);
+
+            // The count of an interrupted search says nothing about whether the word has entries.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = result;
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread. The percentage drives the progress bar, and a non-null UserState
-        /// is passed as it is to the same page script that the no-results message uses.
+        /// is passed as it is to the same page script that the no-results message uses. Reports
+        /// from a cancelled search, or arriving while the page is loading, are ignored.
         /// </summary>
         void searchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             Console.WriteLine("progress changed");
+            // Cancelling is only a request, so reports can still arrive after it.
+            if (searchWorker.CancellationPending || webBrowserIsLoaded == false)
+            {
+                return;
+            }
             ProgressBar.Value = e.ProgressPercentage;
             if ( e.UserState != null )
             {
@@ -809,8 +832,9 @@
 
         /// <summary>
         /// The worker is no longer busy when this runs, so a postponed search can start at once.
-        /// The no-results message appears only when the result is 0 and no postponed search is
-        /// pending. Other results were already delivered through progress reports.
+        /// The no-results message appears only when the search ran to its end with result 0, the
+        /// page is loaded and no postponed search is pending. Other results were already delivered
+        /// through progress reports.
         /// </summary>
         void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -823,18 +847,17 @@
                 startNewSearchOnNextWorkerCancel = false;
                 DoSearchAndDrawResults(CreateStateFromUI());
             }
-            else
-            {
-                if ((int) e.Result == 0)
-                {
-                    StringBuilder html = new StringBuilder();
-                    html.Append("<div class='ULMessage'><h1>");
-                    html.Append(Properties.Resources.NoEntriesFoundHeader);
-                    html.Append("</h1><p>");
-                    html.Append(Properties.Resources.NoEntriesBody);
-                    html.Append("</p></div>");
-                    webBrowser.InvokeScript("didUpdateResultIncrementally", html.ToString());
-                }
+            // Result throws for a cancelled search, so Cancelled is tested first. Result is read
+            // before the page check so that an error in the search still surfaces.
+            else if (!e.Cancelled && (int) e.Result == 0 && webBrowserIsLoaded)
+            {
+                StringBuilder html = new StringBuilder();
+                html.Append("<div class='ULMessage'><h1>");
+                html.Append(Properties.Resources.NoEntriesFoundHeader);
+                html.Append("</h1><p>");
+                html.Append(Properties.Resources.NoEntriesBody);
+                html.Append("</p></div>");
+                webBrowser.InvokeScript("didUpdateResultIncrementally", html.ToString());
             }
         }
 
